Uninstalling always deactivates every active service user and soft-deletes the enterprise API service account. There is no way to keep them. That is a problem when the uninstall is only the first half of a reinstall or a move to another machine. The accounts then have to be recreated or reactivated by hand, and the practices lose access in the meantime.

We want an app setting named BypassServiceAccountDeactivation, similar to the existing BypassSiteActivation. When it is true, uninstall leaves all service accounts untouched but still does everything else. When it is missing or invalid, behaviour stays exactly as it is today.

Today BeginUninstallation creates a fresh InstallationErrorResult and calls UnregisterServiceAccounts and then UnregisterEnterpriseApiServiceAccounts with no condition. Only after that does it read BypassSiteActivation from ConfigurationManager.AppSettings to decide whether to call DeactivateSite. Whatever the setting says, it then calls UninstallServices. So the site step can already be switched off from configuration, but the two account steps cannot. Neither step is easy to undo. The first sets ActiveStatus to false on each active user and pushes that through UpdateServiceUserStatus. The second soft-deletes the enterprise API account.

The asymmetry is the real gap here. The file already accepts that an operator may want to uninstall without touching the management side, which is what BypassSiteActivation is for. Service accounts are the other remote state this uninstall destroys, and they have no matching switch. I want the same kind of switch for them, and it should work the same way: a boolean app setting where a missing or unparsable value means false. That way existing installs, which do not have the key, keep deactivating accounts exactly as they do now.

One setting should cover both account steps. A second, separate setting for the enterprise API account is possible, but it would allow a half state where practice service users stay active while the enterprise API account they go through is soft-deleted. I don't see a use for that. The two steps sit next to each other and run in sequence, so gating them together under one `if` is the natural shape. When the setting is on, neither UnregisterServiceAccounts nor UnregisterEnterpriseApiServiceAccounts runs. That means GetGcn, GetSiteId(gcn) and GetServiceUsers are not called at all. That is deliberate: with nothing to deactivate, there is no reason to hit the database for the user list.

A skipped step should not vanish silently from the progress display. Otherwise the operator sees the bar jump straight to "Deactivating Site" at 95 or to the per-service revert steps, and may think the account phase hung or failed. So the bypass path gets a small method of its own. It writes a debug log line naming the setting and reports "Skipping Service Account Deactivation" at 15 with ServiceType.EnterpriseApiWorker. Those are the same percentage and service type the enterprise API step reports when it runs, so the bar ends up where it would have been after the account phase. Nothing goes into installerErrors, because skipping is not an error.

Now two settings are read the same way, so I am pulling the bool.TryParse call into a private static IsSettingEnabled(string key) that returns the parsed value. The key names become private constants next to the other fields, so the log message and the lookup cannot drift apart. The BypassSiteActivation check then becomes `!IsSettingEnabled(BypassSiteActivationSetting)`. That gives the same result as the current TryParse into byPassSiteActivation followed by `!byPassSiteActivation`, because TryParse still leaves the out value false when the key is absent or the text is not a boolean. The inline comment about missing or invalid values parsing as false now lives on the helper, reworded slightly for the call site.

Take an app.config without the new key. AppSettings returns null, TryParse fails, and IsSettingEnabled returns false. UnregisterServiceAccounts then reports "Deactivating Service Accounts" at 10 and deactivates every active user, and UnregisterEnterpriseApiServiceAccounts reports at 15 and soft-deletes the account, exactly as now. With value="True", TryParse is case-insensitive and yields true. Progress then shows only "Skipping Service Account Deactivation" at 15, no user is touched, SoftDeleteEnterpriseApiServiceAccount is never called, and the flow moves on to the BypassSiteActivation check. With value="yes", TryParse fails, the result is false, and accounts are deactivated. That matches how an invalid BypassSiteActivation value behaves today.

Both settings can be on at once, which gives an uninstall that only reverts the local services and deletes the authorization key. The order of everything after the account phase is unchanged. So is the final rule that a non-empty error queue is thrown as one InstallerException. UninstallServices is untouched, so the installer's rollback path, which calls it directly with its own error result, does not see the new setting at all. That is right: rollback never deactivated accounts in the first place.

Some comments need updating. The file header says the teardown deactivates users and soft-deletes the enterprise account, and that is no longer unconditional, so it should mention the setting. The summary on BeginUninstallation should say what the setting does, because that is where someone reading the flow will look for it.

Tests should pin down the combinations. With the key absent, IServiceUserManager.GetServiceUsers, UpdateServiceUserStatus and SoftDeleteEnterpriseApiServiceAccount are each called as before. With the key set to true, none of them is called, IDatabaseEngine.GetGcn is not called, and the progress sink gets exactly one account-phase report with text "Skipping Service Account Deactivation" and value 15. With the key set to an invalid string, behaviour matches the absent case. One more case: the new key set to true and BypassSiteActivation unset should still call DeactivateSite, to show the two settings are independent.

@@ -1,6 +1,7 @@
 /*
- * Tears down an installation in order. It deactivates active service users one by one,
- * soft-deletes the enterprise API service account, deactivates the site through the management API
+ * Tears down an installation in order. Unless BypassServiceAccountDeactivation is set, it
+ * deactivates active service users one by one and soft-deletes the enterprise API service account;
+ * it then deactivates the site through the management API
  * unless bypassed, then reverts every configured service in parallel and deletes the site
  * authorization key. Each step catches its own exceptions and adds them to a shared
  * InstallationErrorResult, so later steps still run after an earlier one fails. UninstallServices
@@ -48,6 +49,8 @@
         private readonly ISiteActivationManager _siteActivationManager;
         private readonly IDatabaseEngine _databaseEngine;
         private readonly IMgmtApiClient _mgmtApiClient;
+        private const string BypassSiteActivationSetting = "BypassSiteActivation";
+        private const string BypassServiceAccountDeactivationSetting = "BypassServiceAccountDeactivation";
 
         public UninstallProvider(List<IGalraNoService> galraNoServices, ILogger logger, IServiceUserManager serviceUserManager, IEnterpriseApiServiceAccountEngine enterpriseApiServiceAccountEngine, IInstallStepsOrder installStepsOrder, IProgress<ProgressReporting> progress, ISiteActivationManager siteActivationManager, IDatabaseEngine databaseEngine, IMgmtApiClient mgmtApiClient)
         {
@@ -64,17 +67,25 @@
 
         /// <summary>
         /// The account steps are synchronous and finish before the site is deactivated and the
-        /// services are reverted.
+        /// services are reverted. Setting BypassServiceAccountDeactivation to true in the app
+        /// settings skips both account steps, leaving service users and the enterprise API service
+        /// account active.
         /// </summary>
         public async Task BeginUninstallation(IProgress<ProgressReporting> progress)
         {
             var installerErrors = new InstallationErrorResult();
-            UnregisterServiceAccounts(progress, installerErrors);
-            UnregisterEnterpriseApiServiceAccounts(progress, installerErrors);
-            // A missing or invalid setting parses as false, so the site is deactivated by default.
-            bool.TryParse(ConfigurationManager.AppSettings["BypassSiteActivation"], out bool byPassSiteActivation);
-            
-            if (!byPassSiteActivation)
+            if (IsSettingEnabled(BypassServiceAccountDeactivationSetting))
+            {
+                SkipServiceAccountDeactivation(progress);
+            }
+            else
+            {
+                UnregisterServiceAccounts(progress, installerErrors);
+                UnregisterEnterpriseApiServiceAccounts(progress, installerErrors);
+            }
+
+            // A missing or invalid setting counts as false, so the site is deactivated by default.
+            if (!IsSettingEnabled(BypassSiteActivationSetting))
             {
                 await DeactivateSite(progress, installerErrors).ConfigureAwait(false);
             }
@@ -129,6 +140,16 @@
             _siteActivationManager.DeleteAuthorizationKey();
         }
 
+        /// <summary>
+        /// Stands in for both account steps when they are bypassed, so the progress display still
+        /// moves past the account phase. Nothing is added to the errors.
+        /// </summary>
+        private void SkipServiceAccountDeactivation(IProgress<ProgressReporting> progress)
+        {
+            _logger.Debug($@"{BypassServiceAccountDeactivationSetting} is enabled; service users and the enterprise API service account are left active.");
+            progress.Report(new ProgressReporting(15, $@"Skipping Service Account Deactivation", ServiceType.EnterpriseApiWorker));
+        }
+
         private void UnregisterEnterpriseApiServiceAccounts(IProgress<ProgressReporting> progress, InstallationErrorResult installerErrors)
         {
             try
@@ -201,6 +222,15 @@
         }
 
         /// <summary>
+        /// Reads a boolean app setting. A missing or invalid value parses as false.
+        /// </summary>
+        private static bool IsSettingEnabled(string key)
+        {
+            bool.TryParse(ConfigurationManager.AppSettings[key], out bool enabled);
+            return enabled;
+        }
+
+        /// <summary>
         /// The name is placed into a fixed message. For example, the caller passing "Deactivating
         /// Site" produces "Error occurred while uninstalling Deactivating Site". An
         /// InstallerException instead contributes its own errors and ignores the name.
